Loading a saved workshop stock currently looks to the rest of the game like the player just crafted everything at once. Restoring the stock raises the product-get event for every stored item. If a saved count is above the maximum, it also shows the "not enough" message. Anything listening for newly gained workshop items may react to a plain load. We want loading to restore the counts quietly, with the same clamping as before. We also want code that corrects the stock to be able to add or remove items without notifying listeners. Ordinary adds and removals should behave exactly as they do today.

Today every change to the workshop stock runs through AddItem or the single-item RemoveItem, and both end by calling GameVars.Instance.InvokeProductGetEvent with the signed change. That suits gameplay, where a finished craft or a spent item should be announced. SetProducts, however, also feeds each saved pair through AddItem, and its own comment says as much: every value is clamped and fires the product-get event. Restoring a save is not a gain. Any listener that treats the event as "the player received this" is told about the whole stock again at load time.

The clamping branch in AddItem makes it worse. When the stored total exceeds GameVars.Instance.products.GetProductMaximum(), it posts a message built from UI.LocalizationString("ids_notenough") plus the item's localized name. It then caps the value. During a load that message appears with no player action behind it, and the event that follows still carries the full requested count, not the capped one.

So I want a way to make a stock change without the message and the event. I want loading to use that way by default. The counts themselves, including the clamp to the maximum, must come out exactly as before, because the saved data and everything that reads GetItemCount or GetProducts depend on them.

I am choosing a plain boolean notify parameter on new overloads of AddItem, both RemoveItem methods, and SetProducts. The existing two-argument signatures stay and simply forward with true. The exception is the one-argument SetProducts, which forwards with false, because quiet loading is the point of the task. The two-argument SetProducts with true reproduces today's loud load exactly, for any caller that turns out to want it.

The code suggests other ways, and I am not taking them. One is a private "loading" field on the object that AddItem consults. That is hidden state, and it stays stuck if anything throws halfway through the loop in SetProducts. Another is an optional parameter with a default value. It would change the compiled signature of methods that other classes already call, and nothing else in this class uses defaults. A separate "stock loaded" event would have to live in GameVars, which is outside this class. Explicit overloads keep every current call binding to the same behaviour and make the quiet path visible at the call site.

Inside AddItem with notify false, the dictionary update and the clamp still run unconditionally. Only the MessageSystem.AddMessage call and the InvokeProductGetEvent call are guarded. In the single-item RemoveItem, the checks for a missing item and an insufficient count are untouched. The subtraction still happens on success, and only the event call is guarded. The list overload of RemoveItem keeps its check-everything-first behaviour and passes notify through to each single removal. An empty list still returns true and raises nothing either way.

Here is an example load: a save dictionary of {0: 5, 13: 2}, which is Cart 5 and Ladder 2. Under the present lines, SetProducts leaves the stock at Cart 5 and Ladder 2 and raises two events, (Cart, +5) and (Ladder, +2). Under the new lines the one-argument SetProducts gives the same two counts and raises no event at all.

Here is an over-maximum example. Assume the maximum is 50 and a save holds {0: 60}. Today SetProducts stores 60, sees it exceeds 50, and posts the "ids_notenough" message followed by the Cart name. It then sets Cart to 50 and raises (Cart, +60). With the new default, Cart is still set to 50, but there is no message and no event. Calling SetProducts with notify true gives back all three of today's effects, in the same order.

Normal gameplay is unchanged. AddItem(item, count) forwards with true, so with 45 held, a maximum of 50 and 10 added, the total is still 50. The message is still shown, and the event still receives 10. RemoveItem(item, count) and RemoveItem(items, count) forward with true too, so a successful removal still raises the negative count.

Overload resolution needs a moment's thought. The list RemoveItem and the single RemoveItem already differ in their first parameter type, a List versus the enum. Their new three-argument versions differ the same way, so the list version's call to RemoveItem(item, count, notify) with an enum item binds to the single-item method. No existing call can start binding differently, because no existing call passes a bool.

One behavioural consequence has to be checked before this ships. Some UI or quest code may have relied on the load-time events to refresh itself. Stock panels probably read GetItemCount directly when drawn. The stock list in the buildings GUI, for example, is built from counts and GetProductMaximum rather than from events, so it should be unaffected. Quest logic that checks GetItemCount for the magic magnet reads the count directly too. Anything subscribed to the product-get event still needs a look. If a listener truly needs the load announced, its loader can call the two-argument SetProducts with true.

Several comments have to change with the code. The class header says both adders and removers raise the event. It needs to say that this is the default, that the notify overloads can leave it out, and that SetProducts is quiet unless asked. The comment in SetProducts currently promises that every value fires the event, so it has to say the event and message now follow notify. The clamp comment in AddItem describes the message and the event for the 45 plus 10 example. It stays true for the notifying path and should also say what notify false does. The single RemoveItem comment says success fires the event, which now holds only when notifying.

A test should pin down four things. First, the one-argument SetProducts with {0: 60} and a maximum of 50 stores 50 and raises no event and no message. Second, SetProducts with notify true raises (Cart, +60) exactly as before. Third, AddItem and RemoveItem with their old signatures still raise +count and -count. Fourth, a quiet RemoveItem on a list where one item is short returns false and leaves every count untouched.

Nothing about the stored format moves. GetProducts still emits the same int-keyed dictionary, and the enum values and localization keys are untouched. A save written before this change loads into identical counts afterwards. The only difference is that the game no longer announces those counts as new arrivals.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's stock of crafted workshop items as a count per item type, plus a lookup from
  * item type to icon texture that the constructor builds once from the shared links data. After
- * loading, only AddItem and RemoveItem change a count, and both raise the product-get event with
- * the signed change. SetProducts and GetProducts convert the stock to and from int-keyed
+ * loading, only AddItem and RemoveItem change a count. By default both raise the product-get event
+ * with the signed change; their overloads taking a notify flag can leave out the event and the
+ * over-maximum message. SetProducts loads quietly unless asked to notify. SetProducts and
+ * GetProducts convert the stock to and from int-keyed
  * dictionaries, so the enum's numeric values are what gets stored. The nested recipe type reads
  * icons back through the GameVars instance rather than through its own object.
  */
@@ -48,6 +50,15 @@
 
     public void AddItem(WorkshopProducts.WorkshopProductItem item, int count)
     {
+        AddItem(item, count, true);
+    }
+
+    /// <summary>
+    /// Adds count of item to the stock. When notify is false the total is still clamped to the
+    /// product maximum, but no message is shown and the product-get event is not raised.
+    /// </summary>
+    public void AddItem(WorkshopProducts.WorkshopProductItem item, int count, bool notify)
+    {
         if(!_workItemDic.ContainsKey(item))
         {
             _workItemDic.Add(item, count);
@@ -58,17 +69,29 @@
         }
 
 		// The stored total is clamped to the shared product maximum. For example, with a maximum
-		// of 50, 45 held and 10 added, the total is set to 50 and a message is shown; the event
-		// below still receives the requested 10.
+		// of 50, 45 held and 10 added, the total is set to 50 and, when notifying, a message is
+		// shown; the event below still receives the requested 10. Without notify the total is
+		// clamped the same way, but neither the message nor the event happens.
 		if (_workItemDic[item] > GameVars.Instance.products.GetProductMaximum()) {
-			MessageSystem.AddMessage(UI.LocalizationString("ids_notenough") + GetLocalizationString(item));
+			if (notify)
+				MessageSystem.AddMessage(UI.LocalizationString("ids_notenough") + GetLocalizationString(item));
 			_workItemDic[item] = GameVars.Instance.products.GetProductMaximum();
 		}
 
-		GameVars.Instance.InvokeProductGetEvent(item, count);
+		if (notify)
+			GameVars.Instance.InvokeProductGetEvent(item, count);
     }
 
     public bool RemoveItem(List<WorkshopProducts.WorkshopProductItem> items, int count)
+    {
+        return RemoveItem(items, count, true);
+    }
+
+    /// <summary>
+    /// Removes count of every listed item, raising the product-get event for each removal only
+    /// when notify is true.
+    /// </summary>
+    public bool RemoveItem(List<WorkshopProducts.WorkshopProductItem> items, int count, bool notify)
     {
         // Every item is checked before any is removed, so a shortfall in one item leaves all
         // counts untouched; an empty list returns true.
@@ -79,21 +102,31 @@
 
         foreach (var item in items)
         {
-            RemoveItem(item, count);
+            RemoveItem(item, count, notify);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Restores a stored stock quietly: values are clamped, but no message is shown and no
+    /// product-get event is raised, since loading is not a gain.
+    /// </summary>
     public void SetProducts(Dictionary<int, int> products)
     {
+        SetProducts(products, false);
+    }
+
+    public void SetProducts(Dictionary<int, int> products, bool notify)
+    {
         // Replaces the stock outright, and each pair goes through AddItem, so every value is
-        // clamped to the maximum and fires the product-get event.
+        // clamped to the maximum; the over-maximum message and the product-get event happen only
+        // when notify is true.
         _workItemDic =  new Dictionary<WorkshopProducts.WorkshopProductItem, int>();
 
         foreach (KeyValuePair<int, int> pair in products )
         {
-            AddItem((WorkshopProducts.WorkshopProductItem)pair.Key, pair.Value);
+            AddItem((WorkshopProducts.WorkshopProductItem)pair.Key, pair.Value, notify);
         }
     }
 
@@ -104,15 +137,21 @@
    
     public bool RemoveItem(WorkshopProducts.WorkshopProductItem item, int count)
     {
+        return RemoveItem(item, count, true);
+    }
+
+    public bool RemoveItem(WorkshopProducts.WorkshopProductItem item, int count, bool notify)
+    {
 
         // A missing item, or a count below the request, returns false without changing anything;
-        // success fires the event with the negative count.
+        // success fires the event with the negative count when notify is true.
         if (_workItemDic.ContainsKey(item))
         {
             if (_workItemDic[item] >= count)
             {
                 _workItemDic[item] -= count;
-				GameVars.Instance.InvokeProductGetEvent(item, -count);
+				if (notify)
+					GameVars.Instance.InvokeProductGetEvent(item, -count);
                 return true;
             }
         }
